Box visibility conditions can only express one check: ISNOTEMPTY(field). A template cannot hide a box when a field *does* have a value. It also cannot require two fields at once. Writing "ISNOTEMPTY(Phone) AND ISNOTEMPTY(Fax)" does not fail cleanly. The greedy match sends a meaningless expression spanning both clauses to the text resolver.

Conditions should accept ISEMPTY(field) as the opposite check. They should also accept several checks joined with AND, and the box should be drawn only when all of them hold. Existing single-clause conditions, null conditions and conditions naming no function must keep behaving exactly as they do now.

Today `IsVisible` runs one unanchored regex, `ISNOTEMPTY\( *(?<source>.+) *\)`, over the whole condition string. If it matches, the `source` capture is wrapped in square brackets and passed to `_textResolver.Resolve`. The box stays visible only when that result is neither null nor empty. Any other condition, including null, leaves the box visible. There is no way to express the opposite test, and there is no way to combine tests.

Combining is worse than merely unsupported, because `.+` is greedy. Take the condition "ISNOTEMPTY(Phone) AND ISNOTEMPTY(Fax)". The capture runs from after the first parenthesis to the last closing one, so it is "Phone) AND ISNOTEMPTY(Fax". The resolver is asked for "[Phone) AND ISNOTEMPTY(Fax]". Whatever that yields decides visibility, and it is almost certainly not what the template author meant. An ISEMPTY(Fax) condition fails in a different way: it matches nothing, so the box is always shown.

I want to keep each clause's matching exactly as it is. Single-clause templates that work today must resolve the same name as before, trailing spaces inside the parentheses included, because the existing comment documents that behaviour. So I am not going to make the capture lazy or exclude ')' from it. Doing that would silently change "ISNOTEMPTY( Phone )" or a source containing a closing parenthesis. Instead I split the condition into clauses first and apply the unchanged greedy pattern to each clause separately. Within a single clause, greediness does no harm.

The separator is an upper-case AND with at least one space on each side, `" +AND +"`. It is case-sensitive like the function names. The spaces are required so that a field whose name merely contains the letters AND, such as "BRAND", is not split. A condition with no separator gives `Regex.Split` a one-element array, so a plain "ISNOTEMPTY(Phone)" goes down the same path as today and resolves "[Phone]" once. An empty condition string splits into one empty clause, which matches nothing and is treated as satisfied, so the result stays visible as before. A null condition never reaches the split.

For each clause I try the ISNOTEMPTY pattern first and then a parallel ISEMPTY pattern. "ISNOTEMPTY(" does not contain the substring "ISEMPTY(", so the two cannot be confused in either order. Checking ISNOTEMPTY first still keeps the familiar case on the familiar path. ISEMPTY is satisfied when the resolved value is null or empty. A clause naming neither function counts as satisfied. That mirrors today's rule that a condition without ISNOTEMPTY leaves the box visible, so conditions carrying free text keep rendering. The bracket-wrapping and resolving move into one small helper so both functions build the resolver expression identically. The comment explaining the brackets moves with it and is reworded to cover both functions.

The clauses are evaluated in order, and the first one that fails returns false. Later clauses are then never resolved. With one clause, the resolver sees the same single call it sees now. With several, the number of calls can vary, which a resolver with side effects would probably notice. I note this in a comment rather than forcing every clause to resolve.

I only support AND, not OR or NOT. AND is the case that currently produces garbage, and it is what templates most plausibly need for boxes that group several fields. A single separator also avoids inventing precedence rules. One limitation remains: a field name that itself contains " AND " would now be split. That seems far less likely than the combined conditions it enables, and it is documented next to the separator constant. The file header comment says a condition without ISNOTEMPTY(...) leaves the box visible, which is no longer the whole truth, so it needs rewording. The summary on the patterns also changes to say they apply per clause.

Nothing outside `BoxElementProcessor` changes. `Process`, the border rectangle, the constructor signature used by the composer, the list processor and the parent node processor all stay as they are. Callers keep constructing and calling the class the same way.

Tests should pin down several cases. "ISNOTEMPTY(Phone)" must still resolve "[Phone]" and hide the box on an empty value. "ISNOTEMPTY( Phone )" must still request "[Phone ]". "ISEMPTY(Fax)" must hide the box when Fax resolves to "123" and show it when Fax resolves to null. For "ISNOTEMPTY(Phone) AND ISEMPTY(Fax)", with Phone "555" and Fax "", the resolver must receive "[Phone]" and "[Fax]" and the box must be drawn. With Phone "" the box is hidden and "[Fax]" is never requested. A null condition, an empty condition and one like "always" must all leave the box visible.

@@ -1,8 +1,10 @@
 /*
  * Draws a box node onto a page when its condition allows it. Its children go through a
  * ParentNodeProcessor, and a positive border width also adds a Rectangle with the box's size at
- * the resolved position. The node must be a BoxElement, since it is cast without a check. A null
- * condition, or one without ISNOTEMPTY(...), leaves the box visible.
+ * the resolved position. The node must be a BoxElement, since it is cast without a check. The
+ * condition may join several ISNOTEMPTY(...) and ISEMPTY(...) clauses with AND, and the box is
+ * drawn only when every clause holds. A null condition, or a clause with neither function, does
+ * not hide the box.
  */
 using Ralvaro.Model;
 using Ralvaro.Platform.Drawing.Template.Elements;
@@ -13,10 +15,17 @@
     internal class BoxElementProcessor : IElementProcessor
     {
         /// <summary>
-        /// The pattern is unanchored and case-sensitive, so it can match anywhere in the condition.
-        /// Because .+ is greedy, spaces before the closing parenthesis stay in the capture.
+        /// The clause patterns are unanchored and case-sensitive, so each can match anywhere in a
+        /// clause. Because .+ is greedy, spaces before the closing parenthesis stay in the capture.
         /// </summary>
         private const string _isNotEmptyPattern = @"ISNOTEMPTY\( *(?<source>.+) *\)";
+        private const string _isEmptyPattern = @"ISEMPTY\( *(?<source>.+) *\)";
+
+        /// <summary>
+        /// Clauses are separated by an upper-case AND with at least one space on each side, so a
+        /// source name that itself contains " AND " is split as well.
+        /// </summary>
+        private const string _clauseSeparatorPattern = @" +AND +";
 
         private readonly ICollectionResolver _collectionResolver;
         private readonly IImageResolver _imageResolver;
@@ -63,21 +72,46 @@
 
             if (condition != null)
             {
-                var match = Regex.Match(condition, _isNotEmptyPattern);
-
-                if (match.Success)
+                // Clauses are checked in order and the first one that fails hides the box, so the
+                // clauses after it are never resolved.
+                foreach (var clause in Regex.Split(condition, _clauseSeparatorPattern))
                 {
-                    // The capture is wrapped in brackets to form an expression for the text
-                    // resolver. ISNOTEMPTY(Phone) asks for [Phone], and a null or empty result
-                    // hides the box.
-                    var name = "[" + match.Groups["source"].Captures[0].Value + "]";
-                    var value = _textResolver.Resolve(name, entity);
-
-                    return !string.IsNullOrEmpty(value);
+                    if (!IsClauseSatisfied(clause, entity))
+                    {
+                        return false;
+                    }
                 }
             }
 
             return true;
         }
+
+        private bool IsClauseSatisfied(string clause, IExportable entity)
+        {
+            var match = Regex.Match(clause, _isNotEmptyPattern);
+
+            if (match.Success)
+            {
+                return !string.IsNullOrEmpty(ResolveSource(match, entity));
+            }
+
+            match = Regex.Match(clause, _isEmptyPattern);
+
+            if (match.Success)
+            {
+                return string.IsNullOrEmpty(ResolveSource(match, entity));
+            }
+
+            return true;
+        }
+
+        private string ResolveSource(Match match, IExportable entity)
+        {
+            // The capture is wrapped in brackets to form an expression for the text resolver.
+            // ISNOTEMPTY(Phone) and ISEMPTY(Phone) both ask for [Phone].
+            var name = "[" + match.Groups["source"].Captures[0].Value + "]";
+
+            return _textResolver.Resolve(name, entity);
+        }
     }
 }
